The city selection screen lets the player press Next before picking any city, and the game moves on to the sub-selection with whatever mission was chosen before, possibly none. Next should only advance once a city has been picked on this screen. Otherwise the player should be prompted to choose one.

Today NextBtnClicked calls Application.LoadLevel("MissionSubSelection") with no conditions. The only thing that records a choice is selectedMission on the MissionController singleton, which City_0_Clicked and City_1_Clicked set to 1 and 2. Nothing on this screen knows whether either click happened. OnEnable hides both city sprites so the screen opens with nothing picked, but Next still proceeds. The sub-selection then runs with a value left over from an earlier visit, or with the controller's initial value. The class also declares last_mission_click and never assigns it, so it is a natural place to hold the pick.

I could compare selectedMission against some "none" value, but that value belongs to MissionController and probably persists across scenes, which is the problem in the first place. A pick made on this screen is better tracked locally. Both click handlers go through CityDescriptionShow with the city index, so I store AllCities[cityIndex] in last_mission_click there, which covers both cities in one spot. OnEnable clears it next to where it hides the sprites, so "nothing looks picked" and "nothing is picked" stay in step. NextBtnClicked returns early while last_mission_click is null, and uses AssignCityName to show "Select a city" in the city name label, so the button does not seem dead. BackBtnClicked stays unconditional, since leaving backwards needs no choice.

Example: the screen is enabled and the player presses Next straight away. Today this screen's successor, MissionSubSelection, loads with the stale selectedMission. With the guard, the scene stays and cityName_Lbl reads "Select a city". After City_1_Clicked, last_mission_click is AllCities[1], selectedMission is 2, and Next loads MissionSubSelection as before. Existing callers that click a city and then press Next still get the scene load.

The header comment says Next and Back load the neighbouring scenes, and the OnEnable summary only talks about sprites. Both need a sentence about the pick. A test should check three things: Next without a click leaves the scene in place and sets the name label, Next after either click loads, and re-enabling the component forgets the pick.

@@ -3,7 +3,8 @@
  * sets MissionController.selectedMission, counted from 1, highlights that city and shows its
  * heading, description and sprite. textures[0] is the unlocked look and textures[1] the selected
  * look; DeSelectMissionImage puts every unlocked city back to textures[0] before the clicked one
- * is highlighted. Next and Back load the scenes on either side.
+ * is highlighted. Back loads the previous scene; Next loads the following one only once a city
+ * has been clicked since the screen was enabled, and otherwise asks for a city in the name label.
  */
 using UnityEngine;
 
@@ -34,12 +35,13 @@
 	public GameObject[] city_Sprite;
 	
 	/// <summary>
-	/// Both city sprites are hidden each time the screen is enabled, so no city looks picked until
-	/// a click.
+	/// Both city sprites are hidden and the last pick is forgotten each time the screen is enabled,
+	/// so no city looks or counts as picked until a click.
 	/// </summary>
 	void OnEnable() {
 		city_Sprite[0].SetActive(false);
 		city_Sprite[1].SetActive(false);
+		last_mission_click = null;
 	}		
 
 
@@ -55,6 +57,12 @@
 	
 	public void NextBtnClicked(){
 	
+		// Without a city picked on this screen selectedMission may still hold an older choice,
+		// so stay here and prompt instead of loading the sub selection.
+		if(last_mission_click == null){
+			AssignCityName("Select a city");
+			return;
+		}
 		Application.LoadLevel("MissionSubSelection");
 	
 	}
@@ -99,6 +107,9 @@
 	void CityDescriptionShow(int cityIndex){		
 		city_Description_Panel.SetActive(true);
 		
+		// Remembered so Next knows a city has been picked on this screen.
+		last_mission_click = AllCities[cityIndex];
+		
 		// Both cases do the same lookup; any other index still shows the panel but leaves the
 		// labels unchanged.
 		switch(cityIndex){
